The URL manager is harder to read than its small job warrants. The two paths that receive a link, the Android intent and the JSON message, each repeat the same steps to store it and start its delivery. The registration step takes a game object name and a method name and ignores both, and the public capability methods only forward to private twins with fixed answers. Please simplify this so that each step exists once and reads flat. Callers must notice nothing: same answers, same link delivery, same log texts, same public members.

The manager has one real job, which is to take a link that opened the app and hand it to whoever subscribes to OpenedByURL. The code around that job is thicker than the job. I want to reduce it to one path for an arriving link and no layers that carry nothing, while every result a caller sees stays as it is.

The clearest duplication is in how a link arrives. The Android branch of __CheckURL sets instance.lastURL and then starts CheckLastURLCoroutine on the instance. The JSON handler does the same pair of steps with this.lastURL and its own StartCoroutine call. Both halves must stay together: a link that is stored without the coroutine loses its immediate delivery, and a coroutine without the stored link finds nothing to deliver. That pairing deserves one home, so I put it in a private ReceiveURL method that both paths call.

The second problem is __RegisterOpenURLCallback. Its signature promises to register a method on a named object, and the Instance getter passes instance.name and "OnOpenedByURL" to it. The body uses neither and simply calls __CheckURL. A reader has to open it to learn that nothing is registered. Calling __CheckURL directly from the getter says what really happens, and it happens at the same moment, right after AddComponent has filled the instance field.

The third is the set of private twins. __CanOpenURL returns true for any scheme, __CanOpenSettings returns false, and __OpenSettings has an empty body. None of them has a platform condition, so the public methods gain nothing by forwarding. I move the fixed answers into the public methods and drop the twins. The other option is to keep them as a seam for later platform code, but an unconditional constant is easy to split when such code really arrives.

Known callers make the answers matter. The interface script asks CanOpenSettings before it calls OpenSettings, and a test asserts that CanOpenURL("museum") is true. Under the present lines that call goes through __CanOpenURL and gives true; under the new lines the public method returns true itself. CanOpenSettings gives false both ways, so the guarded call is still skipped. OpenSettings stays a harmless no-op for anyone who calls it anyway.

Inside __CheckURL the three using statements are nested, each with its own braces and indentation, although the outer two contain nothing except the next one. Stacking them lets the part that matters sit two levels shallower. The semantics do not move: the objects are still acquired in the order player class, activity, intent, and released in reverse. The whole block also stays inside the same try, so a failure in any Java call still ends in the same "OpenURLScript.__CheckURL: " log line.

I leave the order inside the intent branch alone. The link is received first and setData is called with null afterwards, exactly as today, so that the intent no longer carries a link that is already taken. I also keep __CheckURL static and keep it going through the instance field. Turning it into an instance method looks tidier, but it changes which object receives the link if another component of this type ever exists, and that is more than a simplification should decide.

It is tempting to go further and let ReceiveURL call CheckLastURL directly, since the coroutine does that as its first step. I decide against it. Delivery runs subscriber code, and in the JSON handler the call sits inside a try whose catch logs "OnOpenedByURL.Can't parse url". With a direct call, an exception from a subscriber could land in that catch and be reported as a parse failure. On the Android path it could also skip the setData call. Starting the coroutine from the shared method keeps the present behaviour in both places.

CheckLastURL itself becomes two early returns. Today it tests for a non-empty lastURL, logs, tests for a subscriber, and delivers in the innermost block. The new form returns when lastURL is null or empty, logs the first message, returns when OpenedByURL is null, and only then logs, delivers and clears. The first message has to stay between the two checks, because today it is written even when nobody listens. Clearing also stays after the delivery, so a link whose subscriber throws is still kept.

Take the message {"url":"museum://room/3"} with one subscriber. Under the present lines the handler stores museum://room/3, starts the coroutine, and CheckLastURL logs "CheckLastURL: museum://room/3" and "CheckLastURL.sended: museum://room/3", raises the event once and sets lastURL to null. Under the new lines the handler passes the same string to ReceiveURL, which stores it and starts the same coroutine, and the same two log lines, single event and cleared field follow.

Take the same message with no subscriber. Today lastURL keeps museum://room/3, the first log line appears, and the inner condition stops there. In the new form the second early return stops at the same point with the link still stored, so a later check can deliver it once somebody subscribes. That waiting matters at startup, because the getter checks the intent before any caller can possibly have attached to the event. The short comment on ReceiveURL records this.

A test should pin the observable contract and leave the private structure free. With a list's Add method attached to OpenedByURL, which the existing tests already do, one link message should give exactly one entry with the same text, and a link that arrives before the subscription should still reach the list afterwards. The fixed answers true and false deserve an assertion each. The Android branch only compiles on a device build, so the stacked using statements have to be checked by an Android build and by opening the app through a link.

@@ -10,43 +10,23 @@
 		#region Static
 		private static OpenURLManager instance;
 
-        static void __RegisterOpenURLCallback(string gameObjectName, string methodName)
-        {
-            __CheckURL();
-        }
-
         static void __CheckURL()
         {
 #if UNITY_ANDROID && !UNITY_EDITOR
             try {
-                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                    using(AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    
-                        using(AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent")) {
-                            string str = intent.Call<string>("getDataString");
-                            if (!string.IsNullOrEmpty(str)) {
-                                instance.lastURL = str;
-                                instance.StartCoroutine(instance.CheckLastURLCoroutine());
-                                intent.Call<AndroidJavaObject>("setData", null);
-                            }
-                        }
+                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent")) {
+                    string str = intent.Call<string>("getDataString");
+                    if (!string.IsNullOrEmpty(str)) {
+                        instance.ReceiveURL(str);
+                        intent.Call<AndroidJavaObject>("setData", null);
                     }
                 }
             } catch (Exception e) {
                 Debug.Log("OpenURLScript.__CheckURL: " + e.Message);
             }
 #endif
-        }
-        static bool __CanOpenURL(string scheme)
-        {
-            return true;
-        }
-        static bool __CanOpenSettings()
-        {
-            return false;
-        }
-        static void __OpenSettings()
-        {
         }
 
 		private OpenURLManager ()
@@ -60,7 +40,7 @@
                     go.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
                     DontDestroyOnLoad(go);
                     instance = go.AddComponent<OpenURLManager>();
-                    __RegisterOpenURLCallback(instance.name, "OnOpenedByURL");
+                    __CheckURL();
                 }
                 return instance;
             }
@@ -70,13 +50,12 @@
 
         public bool CanOpenURL(string scheme)
         {
-            return __CanOpenURL(scheme);
+            return true;
         }
         public bool CanOpenSettings() {
-            return __CanOpenSettings();
+            return false;
         }
         public void OpenSettings() {
-            __OpenSettings();
         }
 
         private string lastURL;
@@ -100,22 +79,30 @@
                     return;
                 }
                 Debug.Log("OnOpenedByURL.url: " + str);
-                this.lastURL = str;
-                StartCoroutine(CheckLastURLCoroutine());
+                ReceiveURL(str);
             } catch {
                 Debug.LogError("OnOpenedByURL.Can't parse url");
             }
         }
 
+        // Tries to hand the url over at once.
+        // It stays in lastURL as long as nobody listens to OpenedByURL.
+        void ReceiveURL(string url) {
+            lastURL = url;
+            StartCoroutine(CheckLastURLCoroutine());
+        }
+
         void CheckLastURL () {
-            if (!string.IsNullOrEmpty(lastURL)) {
-                Debug.Log("CheckLastURL: " + lastURL);
-                if (OpenedByURL != null) {
-                    Debug.Log("CheckLastURL.sended: " + lastURL);
-                    OpenedByURL(lastURL);
-                    lastURL = null;
-                }
+            if (string.IsNullOrEmpty(lastURL)) {
+                return;
             }
+            Debug.Log("CheckLastURL: " + lastURL);
+            if (OpenedByURL == null) {
+                return;
+            }
+            Debug.Log("CheckLastURL.sended: " + lastURL);
+            OpenedByURL(lastURL);
+            lastURL = null;
         }
 		IEnumerator CheckLastURLCoroutine() {
 			CheckLastURL ();
